Photos taken on a phone camera are often stored sideways, with an orientation mark telling viewers how to turn them. When a large photo is scaled down before sending, the result is a fresh JPEG that no longer carries that mark, so a portrait shot arrives lying on its side. The reported height and width of a photo are also the stored ones, not the ones a person sees. Scaled-down photos should come out upright, and reported dimensions should match the upright photo. Small photos should still go back untouched, mark and all.

Today `ResizeImage` decodes the bytes with `SKBitmap.Decode` and works out a scale from `MaxSide`, which is 1280, over the longer side. If the scale is at least 1 it returns the original bytes. Otherwise it resizes the bitmap to the scaled size with medium filtering and encodes it as JPEG at quality 90. `GetImageHeightWidth` reads only the bounds with `SKBitmap.DecodeBounds` and returns the string height, comma, width. `CheckForLargeImage` compares the larger of the two bounds with `MaxSide`.

The gap is the camera's orientation mark. Phone cameras usually write the sensor's pixels in one fixed direction and add an EXIF orientation value that says how to turn them for display. `SKBitmap.Decode` hands back the pixels as stored and does not apply that value. Skia's JPEG encoder probably writes no EXIF block either. So when a photo is scaled down, the turning information is lost, and whoever shows the result sees the raw sensor direction. A photo that is small enough is returned byte for byte, so its mark survives. That makes the bug depend on photo size, which is the worst kind to track down.

Take a typical camera photo stored at 4032 by 3024 with origin `RightTop`, which is EXIF value 6: turn 90 degrees clockwise to view. Under the present lines the scale is 1280 / 4032, about 0.317. The resized bitmap is about 1280 wide by 960 high, and it goes out as a plain JPEG, so a portrait picture arrives landscape and sideways. `GetImageHeightWidth` on the same bytes returns "3024,4032", the stored height first, although the person sees a photo 4032 high and 3024 wide. Under the new lines the resized pixels are turned before encoding. The JPEG is about 960 wide by 1280 high and upright, and `GetImageHeightWidth` returns "4032,3024".

SkiaSharp already exposes the mark. An `SKCodec` created over the bytes has `EncodedOrigin`, an `SKEncodedOrigin` whose default is `TopLeft`. I read it through `SKData.CreateCopy` and `SKCodec.Create`, both in the library the file already uses. If the codec cannot be made, because the data is not an image it understands, I treat the origin as `TopLeft`. That keeps unreadable data behaving as it does now and does not throw a new kind of error.

For the turning itself I draw the resized bitmap into a new bitmap through an `SKCanvas`. The canvas transform is chosen per origin. I considered turning the full decoded bitmap before resizing. Turning after resizing touches a tenth of the pixels for the example above and gives the same result, because scaling and turning commute here. The new bitmap takes the source's `Info` with `WithSize`, so color type and alpha stay as the resize produced them. When the origin swaps sides, the width and height of the target swap.

The transforms need care, because the canvas applies the last call to a point first. `TopRight` is a horizontal mirror: translate by the width, then scale x by -1. `BottomRight` is a half turn: translate by width and height, then rotate 180. `BottomLeft` is a vertical mirror. `RightTop` translates by the stored height along x and rotates 90, which sends a stored point (x, y) to (h − y, x), a clockwise quarter turn in y-down coordinates. `LeftBottom` translates by the stored width along y and rotates -90, giving (y, w − x). The two transposing cases combine a quarter turn with a flip. `LeftTop` rotates 90 after a vertical flip and lands at (y, x). `RightBottom` translates by (h, w), rotates -90 and flips, and lands at (h − y, w − x). I checked each against the corners of the stored rectangle, so every pixel lands inside the target and the whole target is covered. All offsets are whole pixels, so there are no partly drawn edges.

`TopLeft` photos should not pay for a copy. When the origin is `TopLeft`, the upright bitmap stays null and the resized bitmap is encoded directly. A `using` over a null reference is legal in C#, so disposal stays simple. Each bitmap is disposed exactly once. This also means the common case encodes exactly what it encodes today.

The origin is read only after the scale check has decided that resizing is needed. The early return for small photos therefore does no extra parsing and still hands back the original bytes. I leave that return alone on purpose: those bytes still carry the mark, and rewriting them would throw away quality for nothing. The summary on `MaxSide` and a new summary on `ResizeImage` now say that scaled photos are also turned upright, so the comments stay true.

`GetImageHeightWidth` swaps its two numbers only for the four origins that exchange the sides: `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. A small switch answers that question. The same helper also sizes the target bitmap, so the two places cannot disagree. For mirrored or half-turned photos the dimensions stay as stored, and so does the string format. The order is still height first, and the separator is still a comma, which whatever parses the string probably relies on.

`CheckForLargeImage` needs no change. It uses the larger side, and turning a photo does not change which side is larger. The explicit `GenericImageInterface` implementations wrap the public methods in `Task.FromResult`, so they pick up the new behaviour without change. The app's construction of the head and its notification handling do not touch any of this.

Another approach the code suggests is to keep the JPEG as it is and copy the EXIF block from the source into the output. SkiaSharp offers no way to write metadata, so that would mean splicing bytes into the JPEG by hand, which is fragile. It would also leave the dimensions reported by `GetImageHeightWidth` wrong. Turning the pixels gives a file that every viewer shows the same way.

A test should pin down three things. A 4032 by 3024 JPEG marked `RightTop` should resize to a result whose decoded bounds are portrait with the longer side 1280. A photo marked `TopLeft` should resize as before. A photo under the limit with any mark should come back as the identical array. For dimensions, the marked photo should report "4032,3024" and an unmarked one "3024,4032". One more case matters: data that is not an image should not throw from the origin lookup in `GetImageHeightWidth`, because the codec is null and the code falls back to `TopLeft`.

@@ -17,7 +17,8 @@
 
 public class PhoneHead : GenericInterface, GenericImageInterface, IPlatformInitializer
 {
-    /// <summary>Photos whose longer side exceeds this are scaled down before they are sent.</summary>
+    /// <summary>Photos whose longer side exceeds this are scaled down, and turned upright as the
+    /// camera's orientation mark asks, before they are sent.</summary>
     const int MaxSide = 1280;
 
     readonly List<int> notifications = new List<int>();
@@ -85,12 +86,83 @@
 
     static IEventAggregator Events() => ((PrismApplication)Application.Current).Container.Resolve<IEventAggregator>();
 
+    /// <summary>The way the camera says the stored pixels must be turned to stand upright; TopLeft
+    /// when the photo carries no such mark or cannot be read.</summary>
+    static SKEncodedOrigin ReadOrigin(byte[] imageData)
+    {
+        using (var data = SKData.CreateCopy(imageData))
+        using (var codec = SKCodec.Create(data))
+            return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    /// <summary>Whether the upright photo is as wide as the stored one is high.</summary>
+    static bool SwapsSides(SKEncodedOrigin origin)
+    {
+        switch (origin)
+        {
+            case SKEncodedOrigin.LeftTop:
+            case SKEncodedOrigin.RightTop:
+            case SKEncodedOrigin.RightBottom:
+            case SKEncodedOrigin.LeftBottom:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Draws the stored pixels into a new bitmap, turned as origin asks.</summary>
+    static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        int w = bitmap.Width, h = bitmap.Height;
+        var swap = SwapsSides(origin);
+        var upright = new SKBitmap(bitmap.Info.WithSize(swap ? h : w, swap ? w : h));
+        using (var canvas = new SKCanvas(upright))
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(w, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(w, h);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, h);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(h, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(h, w);
+                    canvas.RotateDegrees(-90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, w);
+                    canvas.RotateDegrees(-90);
+                    break;
+            }
+            canvas.DrawBitmap(bitmap, 0, 0);
+        }
+        return upright;
+    }
+
     public bool CheckForLargeImage(byte[] imageData)
     {
         var info = SKBitmap.DecodeBounds(imageData);
         return Math.Max(info.Width, info.Height) > MaxSide;
     }
 
+    /// <summary>Scales a large photo down and turns it upright, since the JPEG written here keeps
+    /// none of the camera's orientation mark; a photo within MaxSide goes back as it came, mark and all.</summary>
     public byte[] ResizeImage(byte[] imageData)
     {
         using (var bitmap = SKBitmap.Decode(imageData))
@@ -98,15 +170,20 @@
             var scale = (float)MaxSide / Math.Max(bitmap.Width, bitmap.Height);
             if (scale >= 1)
                 return imageData;
+            var origin = ReadOrigin(imageData);
             using (var resized = bitmap.Resize(new SKImageInfo((int)(bitmap.Width * scale), (int)(bitmap.Height * scale)), SKFilterQuality.Medium))
-            using (var data = resized.Encode(SKEncodedImageFormat.Jpeg, 90))
+            using (var upright = origin == SKEncodedOrigin.TopLeft ? null : Upright(resized, origin))
+            using (var data = (upright ?? resized).Encode(SKEncodedImageFormat.Jpeg, 90))
                 return data.ToArray();
         }
     }
 
+    /// <summary>"height,width" of the photo as it is seen, upright.</summary>
     public string GetImageHeightWidth(byte[] imageData)
     {
         var info = SKBitmap.DecodeBounds(imageData);
+        if (SwapsSides(ReadOrigin(imageData)))
+            return info.Width + "," + info.Height;
         return info.Height + "," + info.Width;
     }
 
